The build return codes can't be ranked by their numbers. CompletedWithWarnings is documented as the lowest severity, yet its value 3 sits between the publish failure (2) and compiler errors (4). Any code that merges the outcomes of several targets by taking the larger number can report warnings and hide a failed publish. The ranges are also mislabelled: the note about the setup codes starting at 2006 sits on the 2007 constant. I want one cheap, shared way to rank any return code and pick the worse of two, and accurate documentation of the ranges.

This class only holds integer constants. The build outcomes are 1 to 7. Setup failures are ProjectFileDoesNotExist (2006), BatchFileDoesNotExist (2007) and TargetNotFound (2010). The export project command uses 3001 to 3012. The only statement about ordering is the summary on CompletedWithWarnings, which calls it the lowest severity of the build codes. That is true in meaning but false in number. PublishTargetFailed and BuildTargetFailed are smaller, and CompilerReportedErrors, FailedImportFiles, FailedFileLoad and MissingLinkedFile are larger. Nothing in the type says how the codes rank.

ProjectBuildStatus returns each build code from a sequence of checks, probably in this order: BuildTargetFailed, PublishTargetFailed, CompilerReportedErrors, FailedImportFiles, FailedFileLoad, MissingLinkedFile, and finally CompletedWithWarnings. That order is the implied severity, but it lives only in control flow. Anyone who needs to merge codes, for example across the targets of a batch, must repeat that chain or fall back on Math.Max. Math.Max is wrong here. Merging CompletedWithWarnings (3) with PublishTargetFailed (2) gives 3, so a failed publish is reported as a warning-only run. Merging PublishTargetFailed (2) with CompilerReportedErrors (4) gives 4, which contradicts the check order.

I want the ranking stated once, next to the constants. It should be cheap enough to call once per target in an aggregation loop. A switch over the const values fits this: it allocates nothing and needs no static table initialised before first use. I prefer it to a dictionary or array keyed by code. The codes are sparse (1 to 7, 2006 to 2010, 3001 to 3012), so an array would be mostly empty or would need an offset. A dictionary would add hashing and a static constructor for seven entries.

I also don't renumber the constants so that numeric order matches severity. The values are process exit codes. Scripts and the tests compare against them, and that contract must stay exactly as it is.

The ranking is as follows. 0, meaning success, ranks 0. CompletedWithWarnings ranks 1, and the failures rise to BuildTargetFailed at 7, following the probable check order. Every other code ranks 8. That covers the setup and export failures and any unknown value. A build failure means a build ran, while a setup or export failure means it never got that far or the requested command failed outright, so I rank these above all build outcomes. A companion method takes two codes and returns the one with the higher rank. On a tie it returns the first argument. This matters for two codes that are both in the default band, such as 2006 and 3003: the first one seen is kept, which is the least surprising result for a caller folding over a list.

With the new code, merging CompletedWithWarnings (3) and PublishTargetFailed (2) gives 2, because the ranks are 1 and 6. Merging 0 with FailedFileLoad (6) gives 6. Merging MissingLinkedFile (7) with ProjectFileDoesNotExist (2006) gives 2006. None of the constants change value, so every existing return, exception call and Assert.Equal still gets the same integer.

The documentation should match these facts. I add a class summary that states the three ranges and warns that numeric value is not severity. I extend the CompletedWithWarnings summary to point to the ranking instead of comparison. I move the "2006 and up" remark onto the section header above ProjectFileDoesNotExist, where it belongs. The old single-line comment on ProjectFileDoesNotExist becomes a summary. BatchFileDoesNotExist gets a summary of its own, since it has no other description once the range remark moves away.

A test should pin each build code's rank in the order above and check that 0 ranks lowest. It should also check that a setup or export code such as 2010 or 3001 outranks BuildTargetFailed, and that the merge returns PublishTargetFailed for (CompletedWithWarnings, PublishTargetFailed) in both argument orders. Finally, it should check that the tie between 2006 and 3003 keeps the first argument.

@@ -1,5 +1,14 @@
 namespace TELTATRO.ConsoleCatapultCompilerKit {
 
+    /// <summary>
+    /// Process exit codes of the console compiler. Codes 1 to 7 describe the outcome of a
+    /// build, 2006 to 2010 describe setup failures before a build starts, and 3001 and up
+    /// belong to the export project command.
+    /// </summary>
+    /// <remarks>
+    /// The numeric value of a code is not its severity. Use <see cref="GetSeverity"/> or
+    /// <see cref="MostSevere"/> to rank codes.
+    /// </remarks>
     public static class CatapultCompilerConsoleReturnCodes {
         // Build return codes
 
@@ -11,6 +20,8 @@
 
         /// <summary>
         /// Lowest severity of the build codes; returned only when nothing failed.
+        /// Its value sits between failure codes, so never compare codes numerically
+        /// to find the worse one; use <see cref="MostSevere"/>.
         /// </summary>
         public const int CompletedWithWarnings = 3;
 
@@ -42,12 +53,16 @@
         // other than build type things
         //
 
-        // The first parameter, the project file, doesn't exist
+        // 2006 and up cover setup failures before any build starts, so they never overlap the
+        // build codes.
+
+        /// <summary>
+        /// The first parameter, the project file, doesn't exist.
+        /// </summary>
         public const int ProjectFileDoesNotExist = 2006;
 
         /// <summary>
-        /// 2006 and up cover setup failures before any build starts, so they never overlap the
-        /// build codes.
+        /// The batch file named on the command line doesn't exist.
         /// </summary>
         public const int BatchFileDoesNotExist = 2007;
         public const int TargetNotFound = 2010;
@@ -71,5 +86,40 @@
         public const int ExportProjectFileTagExpressionNotSet = 3011;
         public const int ExportProjectManualSelectionNoFiles = 3012;
 
+        /// <summary>
+        /// Ranks a return code by severity: 0 for success, then the build codes from
+        /// <see cref="CompletedWithWarnings"/> up to <see cref="BuildTargetFailed"/>, and
+        /// any other code (setup or export failures) above all build codes.
+        /// </summary>
+        public static int GetSeverity(int code) {
+            switch (code) {
+                case 0:
+                    return 0;
+                case CompletedWithWarnings:
+                    return 1;
+                case MissingLinkedFile:
+                    return 2;
+                case FailedFileLoad:
+                    return 3;
+                case FailedImportFiles:
+                    return 4;
+                case CompilerReportedErrors:
+                    return 5;
+                case PublishTargetFailed:
+                    return 6;
+                case BuildTargetFailed:
+                    return 7;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the more severe of two return codes. On a tie the first code wins.
+        /// </summary>
+        public static int MostSevere(int first, int second) {
+            return GetSeverity(second) > GetSeverity(first) ? second : first;
+        }
+
     }
 }
